Reading a damaged shared string table fails badly today: a wrong record where a continuation is due sends the reader backwards through the stream, and data overrunning its record is silently read as text. Reading should stop at once with an error that explains what is wrong and where.

When the bytes of a record run out, the reader takes a new record type and length and expects type 60. For any other type it subtracts 8 from the position, although only 4 bytes have just been read, and leaves the state as it was. The next pass therefore reads another supposed header from 4 bytes before the first one, and so on backwards. That ends either in a chance match on 60 inside old data or, probably, in a complaint about an invalid position that says nothing about the string table.

The second gap is the check after each step, which only recognises a size of exactly 0. If a step takes more bytes than the record has left, size drops below zero, the check never fires for that record, and the following bytes, record header included, are consumed as string data. Correcting the step back to 4 would not help in the first case, because the loop still wants strings and would meet the same header forever. Returning early would hand the caller a short table with no sign of it, and later lookups by index would probably go wrong. I prefer InvalidDataException from System.IO, since the fault lies in the data and not in the arguments.

Take a header at position 500 with type 255 while 3 of 10 strings remain. Today the position goes to 504, then 496, and the next attempt starts there. With the change, the error names position 500, type 255 and 3 of 10 strings. Now take a record with 1 byte left and a two-byte read: size becomes -1, which today passes unnoticed, and in future raises an error saying the data runs 1 byte(s) past the record.

The overrun test has to come before the comparison with 0, and an exact 0 must still lead to a continuation. BiffExportStream assigns the result of ReadStringChunk back to its length, and that stays as it is for sound tables. What callers will notice is that a table which used to load with garbled text now throws, and strings read before the fault stay in the list. Tests should pin both errors with their numbers, plus a table that ends exactly on a record boundary and one that properly continues in a type 60 record.

@@ -8,6 +8,7 @@
 using FastReport.Export.BIFF8;
 using FastReport.Utils;
 using System.Collections;
+using System.IO;
 
 namespace Biff8SharedStrings
 {
@@ -98,7 +99,11 @@
                     }
                     else
                     {
-                        reader.Position -= 8;
+                        // The strings promised by the table header are not all there.
+                        throw new InvalidDataException(string.Format(
+                            "Shared string table is incomplete: expected a continuation record (type 60) at position {0}, " +
+                            "but found type {1} with {2} of {3} strings still to read.",
+                            reader.Position - 4, recordType, stringsLeft, uniqueCount));
                     }
                     break;
 
@@ -127,6 +132,16 @@
                         stringsLeft--;
                     }
                     break;
+            }
+
+            // A single field never spans two records, so a negative count means that bytes
+            // beyond the current record were taken for string data.
+            if (size < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shared string table is corrupt: string data runs {0} byte(s) past the end of its record, " +
+                    "up to position {1}, with {2} of {3} strings still to read.",
+                    -size, reader.Position, stringsLeft, uniqueCount));
             }
 
             // Once the current record's bytes are used up, the next step reads a record header
